The prize view takes its ten textures from the Inspector, but the way each prize's display copy is turned is fixed in code. Prizes 2, 5, 6, 7 and 10 get hard-coded angles and the rest stay unrotated. Swapping in a new prize model or fixing one that faces the wrong way currently needs a code change. Designers should be able to set the display orientation of each of the ten prizes next to its texture. The current angles should stay the defaults, so existing scenes and scene setup code look exactly as they do now.

Today ViewPrizeTexture switches on `number`, and each case does two things. It assigns one of the ten textures from `PrizeTexture` to `TargerTexture.UI_Data.Image`, and it sets `_rotate` to a literal. Case 2 uses `Quaternion.Euler(0, 0, 90)`. Case 5 uses `Quaternion.Euler(-90, 90, 0)`. Cases 6 and 7 use `Quaternion.Euler(-90, 180, 0)` and case 10 uses `Quaternion.Euler(0, 180, 0)`. Cases 1, 3, 4, 8 and 9 use `Quaternion.identity`. The textures are data in the serializable `ViewPrizeTexture` class and can be edited in the Inspector, but the rotations are code. These angles only work because they fit the current prize models. Any model change means touching the switch.

The fix follows the pattern the file already uses. `ViewPrizeTexture` gains ten `Vector3` fields, `RotationPrize1` through `RotationPrize10`, placed after the texture fields, so the ten angles sit together below the textures in the Inspector. Each case in the switch then sets `_rotate = Quaternion.Euler(PrizeTexture.RotationPrizeN)` instead of a literal. The field initializers hold exactly the angles the switch uses today. The cases that used `Quaternion.identity` default to `Vector3.zero`, and `Quaternion.Euler` of zero is the identity. With the defaults, the resulting rotation is the same for every number.

I thought about a `Vector3[]` of rotations indexed by `number - 1`. It would take fewer lines, but it would sit awkwardly next to ten separately named texture fields. It also opens a length mismatch the switch never has to handle, because an array shortened in the Inspector would throw on lookup. Named fields match the existing layout and cannot go out of range. I also kept `Vector3` Euler angles rather than `Quaternion` fields, because Euler angles are what the code writes today and what a designer types into the Inspector.

Scene setup code builds the container with `new ViewPrizeTexture()` and only fills textures. Field initializers run in that constructor, so that path picks up the current angles with no further change. For components already saved in scenes, the new fields are missing from the stored data. Unity probably leaves them at their initializer values when it deserializes, which again gives today's angles. I still have to check that on one saved scene. No names change, and the only caller, `PrizeManager`, passes `type` and the coin's GameObject exactly as before.

Numbers outside 1 to 10 still match no case. `_rotate` keeps its starting `Quaternion.identity` and the texture is left as it was, so the fallback is unchanged. The method's doc comment still states that fallback. I extend it so it also says that valid numbers take their angle from the matching `RotationPrize` field. The summary on `ViewPrizeTexture` currently says it holds only the ten textures, which will no longer be the whole truth, so I mend it to mention the rotations. The file's header comment says the method picks "a rotation for that prize". That remains accurate, so I leave it alone.

Here are concrete cases. For `number` 2 the present code rotates the copy by `Quaternion.Euler(0, 0, 90)`. The new code reads `RotationPrize2`, which defaults to (0, 0, 90), so it gives the same quaternion. If a designer sets `RotationPrize2` to (0, 0, -90), the copy turns the other way with no code change. For `number` 11, both versions leave the image alone and place the copy at `Quaternion.identity`.

Nothing else in the method moves. The copy is still positioned at the same fixed point, stripped of `CoinBase`, `Rigidbody`, `MeshCollider` and its children, and closed after the prize sound length or 3 seconds. Because `prize.transform.rotation = _rotate` is unchanged, the custom angle is applied at the same moment as before.

A test should build a `ViewPrizeTexture` with `new` and check that each of the ten defaults turned into a quaternion equals the value the old literal produced. A second test should set one rotation field to a non-default angle, call the method with that number and a simple GameObject, and check the copy's `transform.rotation` against that angle. A third should call the method with 0 and confirm the copy keeps the identity rotation.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// number runs from 1 to 10. Any other value keeps the current image and uses the identity
-	/// rotation set just below.
+	/// rotation set just below. For 1 to 10 the display copy is turned by the matching
+	/// RotationPrize angles from PrizeTexture, which can be set in the Inspector.
 	/// </summary>
 	public void ViewPrizeTexture(int number, GameObject _prize)
 	{
@@ -32,43 +33,43 @@
 		 {
 		 	case 1:
 						TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize1;
-		 				_rotate = Quaternion.identity; 
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize1);
 		 	break;
 		 	case 2:
 		 				TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize2;
-		 				_rotate = Quaternion.Euler(0, 0, 90);
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize2);
 		 	break;
 		 	case 3:
 		 				TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize3;
-		 				_rotate = Quaternion.identity; 
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize3);
 		 	break;
 		 	case 4:
 		 				TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize4;
-		 				_rotate = Quaternion.identity; 
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize4);
 		 	break;
 		 	case 5:
 		 				TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize5;
-		 				_rotate = Quaternion.Euler(-90, 90, 0);
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize5);
 		 	break;
 		 	case 6:
 		 				TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize6;
-		 				_rotate = Quaternion.Euler(-90, 180, 0);
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize6);
 		 	break;
 		 	case 7:
 		 				TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize7;
-		 				_rotate = Quaternion.Euler(-90, 180, 0); 
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize7);
 		 	break;
 		 	case 8:
 		 				TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize8;
-		 				_rotate = Quaternion.identity; 
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize8);
 		 	break;
 		 	case 9:
 		 				TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize9;
-		 				_rotate = Quaternion.identity; 
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize9);
 		 	break;
 		 	case 10:
 		 				TargerTexture.UI_Data.Image = PrizeTexture.TexturePrize10;
-		 				_rotate = Quaternion.Euler(0, 180, 0); 
+		 				_rotate = Quaternion.Euler(PrizeTexture.RotationPrize10);
 		 	break;
 		 }
 		 // Only one copy exists at a time, because any earlier copy is destroyed before the new
@@ -124,8 +125,8 @@
 }
 
 /// <summary>
-/// Holds the ten prize textures, set in the Inspector, that ViewPrizeTexture chooses between by
-/// number.
+/// Holds the ten prize textures and the display rotation of each prize, set in the Inspector,
+/// that ViewPrizeTexture chooses between by number.
 /// </summary>
 [System.Serializable]
 public class ViewPrizeTexture
@@ -140,4 +141,17 @@
 	public Texture2D TexturePrize8;
 	public Texture2D TexturePrize9;
 	public Texture2D TexturePrize10;
+	
+	// Euler angles for the display copy of each prize. The defaults turn each prize model
+	// to face the camera.
+	public Vector3 RotationPrize1 = Vector3.zero;
+	public Vector3 RotationPrize2 = new Vector3(0, 0, 90);
+	public Vector3 RotationPrize3 = Vector3.zero;
+	public Vector3 RotationPrize4 = Vector3.zero;
+	public Vector3 RotationPrize5 = new Vector3(-90, 90, 0);
+	public Vector3 RotationPrize6 = new Vector3(-90, 180, 0);
+	public Vector3 RotationPrize7 = new Vector3(-90, 180, 0);
+	public Vector3 RotationPrize8 = Vector3.zero;
+	public Vector3 RotationPrize9 = Vector3.zero;
+	public Vector3 RotationPrize10 = new Vector3(0, 180, 0);
 }
